When the AI's scoring goes wrong, a Position or a PositionList says nothing useful about itself: printed, each gives only its type name. Worse, PositionList.Add silently folds an item into an existing cell, even when the item has another type or carries a winning flag that the merged cell then lacks. We want both classes to print their contents readably, and the game to be able to receive a message whenever such a merge loses information, with ordinary merges available on request. By default nothing is reported, and merging results, order and equality stay exactly as they are.

The need starts with what PositionList.Add does when a cell is already present. It looks for a stored position with the same _X and _Y, and on a match it runs this[index] += item. The slot then holds a new summed clone, and the item that came in is gone. That is the intended way to avoid duplicates, but nothing records that it happened.

Two pieces of information can disappear at that point. The match compares only coordinates, while the sum keeps the type of the left operand, so an added item of another type has its scores counted under the stored type. The _WinningPosition flag is also left alone by the operators, so a winning item added to a cell that is not marked as winning leaves that cell unmarked.

I do not want to decide here whether either outcome is a bug. The comments describe both as known behaviour, and the board code reads the summed scores, for instance _CostSum and _SumExpandWaysAndCostSum, so altering the merge would probably alter the moves the AI picks. What is missing is a way to see it happen. This work therefore observes the merge and leaves its result alone.

The second gap is that a position cannot be printed. Equals and GetHashCode are overridden, but ToString is not, so any log line or debugger view that falls back on it shows only the type name. That hurts more than usual for this class, because two equal positions may hold entirely different scores. A message about a merge is worth little unless it can show them, so the readable text has to come first and the merge message can build on it.

For the text I print the coordinates, the type, the winning flag when it is set, and then each score that is not zero under its own field name. There are eighteen scores, and a full dump of mostly zeros would bury the few that matter. Keeping the exact field names, including the spelling of _CostDiaglRight, means a name seen in a log can be searched for directly in the code.

The zero test deserves a thought. A comparison with 0f is true for negative zero as well, which is harmless to leave out. A NaN is not equal to zero, so it is printed, and that is exactly the value someone chasing a broken score wants to see. The four counts of ways are ints and go through the same float helper; that is exact for any count a board could plausibly produce. Numbers are formatted with the invariant culture, so a machine that uses a decimal comma gives the same text as any other.

For delivery I considered writing straight to a log. This code depends only on the standard collections, and tying it to the engine's logger would make it harder to use outside the engine. A trace listener from the standard library is another candidate, but whether its calls take effect depends on compile symbols and listener setup that I would have to check for this project. A static Action<string> on PositionList is simpler: the game assigns whatever sink it likes, and while it is null nobody receives anything.

Cost matters, because Add probably runs many times during a search. When no sink is set, a merge pays for two extra reads of the slot, one call and a null check. When a sink is set but the merge loses nothing, the method returns before any text is built, unless every merge has been asked for. I keep ordinary merges behind a separate boolean, since they are the normal purpose of the class and would drown the interesting ones.

Take a list holding a position at (2,3) with type 1 and _CostSum 2, and add one at (2,3) with type 2, _CostSum 3 and the winning flag set. Today the slot becomes (2,3) with type 1 and _CostSum 5, not winning, and nothing says that type 2 and the flag were dropped. Afterwards the slot is identical, and a sink that has been set receives "Lossy merge: added (2,3) type 2 winning _CostSum=3 to (2,3) type 1 _CostSum=2, result (2,3) type 1 _CostSum=5; type 2 is lost; winning flag is lost".

Now give the added item type 1 and no winning flag. The slot again ends with _CostSum 5, as it does now, and by default the sink hears nothing because nothing was lost. With every merge requested, it receives the same kind of sentence beginning with "Merge:" and without the two trailing remarks. The opposite flag case, a winning stored position and an added one that is not winning, is not lossy either, since the left operand's flag survives.

Order inside Add is important. I take a reference to the stored position before the sum, and because += puts a new clone in the slot, that reference still shows the old scores when the message is written. The report comes after the slot is updated, so a sink that throws lets its exception reach the caller of Add but leaves the list with its merged value. The sink is copied to a local before the null check, so clearing it from another thread cannot cause a null call in between. A sink used from a worker thread has to be safe there itself.

The list gets a text form too: a count, then one position per line. Inspecting a candidate list is the natural next step after a suspicious merge message, and the list already holds everything needed. The visible difference for callers is that converting either class to a string gives new text. I know of no caller that depends on the old type name, but a quick search for string concatenation with positions is still sensible.

The comments need to follow. The header should mention the diagnostics, the notes on _Type and _WinningPosition should say that a merge can drop the added value and that this is reported, and the note on equality should warn that equal positions can print differently. Without that last remark, someone may start comparing the text, which would be a mistake.

Tests should pin the text of a position with one score, with none, and with a NaN, and should do so under a culture that uses a decimal comma with a fractional score. For merging, they should cover a differing type, a lost winning flag, both together, and an ordinary merge with and without the request for all merges. Each should also assert the merged scores, the type and the count of the list, with and without a sink, to show that observing changes nothing. The sink and the boolean are static, so every test has to reset them afterwards.

@@ -4,15 +4,22 @@
  * adding or subtracting the right operand's scoring fields, while coordinates, type and
  * _WinningPosition stay those of the left. Equality and hashing look only at coordinates and type.
  * PositionList uses + to merge repeated cells instead of storing duplicates.
+ * For diagnostics both classes print their contents through ToString, and PositionList can report
+ * merges that drop the type or the winning flag of the added position. Reporting is off until
+ * PositionList._MergeReport is set.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace Assets.Scripts.src.game.ai {
     public class Position {
         public int _X;
         public int _Y;
         /// <summary>
-        /// _Type is part of equality and hashing, unlike every scoring field.
+        /// _Type is part of equality and hashing, unlike every scoring field. A merge in
+        /// PositionList keeps the stored type; losing a different added type can be reported.
         /// </summary>
         public int _Type;
 
@@ -43,6 +50,7 @@
         public float _SumExpandWaysAndCostSum;
         /// <summary>
         /// Neither operator combines this flag; their result keeps the left operand's value.
+        /// PositionList can report a merge that loses a flag set only on the added position.
         /// </summary>
         public bool _WinningPosition;
 
@@ -138,7 +146,8 @@
 
         /// <summary>
         /// Two positions with different scores are equal if their coordinates and type match, and
-        /// List.Contains relies on this.
+        /// List.Contains relies on this. ToString prints the scores, so equal positions can still
+        /// give different text.
         /// </summary>
         protected bool Equals(Position other) {
             return _X == other._X && _Y == other._Y && _Type == other._Type;
@@ -172,9 +181,64 @@
                 return hashCode;
             }
         }
+
+        /// <summary>
+        /// One line for logs: the cell, its type, the winning flag if set and every score that is
+        /// not zero. Example: X 2, Y 3, Type 1 with _CostSum 5 gives "(2,3) type 1 _CostSum=5".
+        /// </summary>
+        public override string ToString() {
+            var text = new StringBuilder();
+            text.AppendFormat(CultureInfo.InvariantCulture, "({0},{1}) type {2}", _X, _Y, _Type);
+            if (_WinningPosition) {
+                text.Append(" winning");
+            }
+
+            AppendScore(text, "_CostVertical", _CostVertical);
+            AppendScore(text, "_CostHorizontal", _CostHorizontal);
+            AppendScore(text, "_CostDiagLeft", _CostDiagLeft);
+            AppendScore(text, "_CostDiaglRight", _CostDiaglRight);
+            AppendScore(text, "_CostDiagLeftBasic", _CostDiagLeftBasic);
+            AppendScore(text, "_CostDiagRightBasic", _CostDiagRightBasic);
+            AppendScore(text, "_CostSum", _CostSum);
+            AppendScore(text, "_ExpandVerticalValue", _ExpandVerticalValue);
+            AppendScore(text, "_ExpandHorizontalValue", _ExpandHorizontalValue);
+            AppendScore(text, "_ExpandDiagLeftValue", _ExpandDiagLeftValue);
+            AppendScore(text, "_ExpandDiagRightValue", _ExpandDiagRightValue);
+            AppendScore(text, "_ExpandValue", _ExpandValue);
+            AppendScore(text, "_ExpandDiagLeftWays", _ExpandDiagLeftWays);
+            AppendScore(text, "_ExpandDiagRightWays", _ExpandDiagRightWays);
+            AppendScore(text, "_ExpandVerticalWays", _ExpandVerticalWays);
+            AppendScore(text, "_ExpandHorizontalWays", _ExpandHorizontalWays);
+            AppendScore(text, "_ExpandWaysTotal", _ExpandWaysTotal);
+            AppendScore(text, "_SumExpandWaysAndCostSum", _SumExpandWaysAndCostSum);
+
+            return text.ToString();
+        }
+
+        private static void AppendScore(StringBuilder text, string name, float value) {
+            // NaN is not equal to zero, so a broken score is printed rather than skipped.
+            if (value == 0f) {
+                return;
+            }
+
+            text.Append(' ').Append(name).Append('=');
+            text.Append(value.ToString(CultureInfo.InvariantCulture));
+        }
     }
 
     public class PositionList : List<Position> {
+        /// <summary>
+        /// Receives one message for each merge that loses the type or the winning flag of the added
+        /// position. Null, the default, turns reporting off. It is called on the thread that
+        /// calls Add, after the merged position is stored.
+        /// </summary>
+        public static Action<string> _MergeReport;
+
+        /// <summary>
+        /// Set to true to have _MergeReport receive merges that lose nothing as well.
+        /// </summary>
+        public static bool _ReportEveryMerge;
+
         public PositionList() {
         }
 
@@ -187,12 +251,56 @@
             // well.
             var index = FindIndex(x => x._X == item._X && x._Y == item._Y);
             if (index != -1) {
+                var stored = this[index];
                 // += stores a new summed clone in the slot; the object previously stored there
-                // keeps its old values.
+                // keeps its old values, so the report can still show them.
                 this[index] += item;
+                ReportMerge(stored, item, this[index]);
             } else {
                 base.Add(item);
             }
         }
+
+        /// <summary>
+        /// The number of positions, followed by each position on a line of its own.
+        /// </summary>
+        public override string ToString() {
+            var text = new StringBuilder();
+            text.AppendFormat(CultureInfo.InvariantCulture, "{0} positions", Count);
+            foreach (var position in this) {
+                text.Append('\n').Append(position);
+            }
+
+            return text.ToString();
+        }
+
+        private static void ReportMerge(Position stored, Position added, Position merged) {
+            var report = _MergeReport;
+            if (report == null) {
+                return;
+            }
+
+            var typeLost = added._Type != merged._Type;
+            var winningLost = added._WinningPosition && !merged._WinningPosition;
+            var lossy = typeLost || winningLost;
+            // No text is built for an ordinary merge unless it was asked for.
+            if (!lossy && !_ReportEveryMerge) {
+                return;
+            }
+
+            var text = new StringBuilder();
+            text.Append(lossy ? "Lossy merge: added " : "Merge: added ").Append(added);
+            text.Append(" to ").Append(stored);
+            text.Append(", result ").Append(merged);
+            if (typeLost) {
+                text.AppendFormat(CultureInfo.InvariantCulture, "; type {0} is lost", added._Type);
+            }
+
+            if (winningLost) {
+                text.Append("; winning flag is lost");
+            }
+
+            report(text.ToString());
+        }
     }
 }
